The list box widget repeats knowledge that ought to live in one place. The positions of its own two stored values are bare numbers in the loading code and are spelled out again in a comment on the saving side. The order of label and script is fixed separately in each. Constructors that bring their own item list must also remember a separate step to listen to it, and the comment on the list field describes a handler instead. Please tidy this up so that each rule is stated once. Stored data, events and public members must stay exactly as they are.

The widget has three small rules that are each spread over more than one place. The first is where its own integers sit in the stored form, the second is what one item looks like there, and the third is that whichever list the widget holds must have its ListChanged event hooked. None of these is wrong today, but each holds only because separate pieces of code happen to agree.

The integers are the clearest case. Load asks the reader for 12 values, takes the sorted flag from data[10] and the item count from data[11]. Those three numbers depend on each other, yet nothing in the code says so. The only explanation is a comment in Save, which names indices 10 and 11 and the twelve integers in words. Anyone who adds a stored value has to find and correct numbers in one method and prose in another.

The item layout has the same split. Save writes the label and then the script inside its loop, while Load builds an item in its own loop, reading a string into Label and another into ActionScipt.SourceCode. The order matters, because both values come back through ReadString and a swap would not fail on reading. It would simply put script text in the label. Two halves of one format are safer next to each other than buried in two longer methods.

The third rule sits in the constructors. The copy constructor and the deserialization constructor both assign items and then call Initialize, whose only job is to subscribe to the list. Assigning and subscribing are therefore two steps, and the order counts: subscribing first would leave the handler on the list that is about to be dropped. I want one method that takes the list, stores it and subscribes, so that the two steps cannot drift apart.

The comment above the items field adds to the confusion. It opens with "This handler", although it stands on a list, and it describes when Initialize is called rather than what the field is for. Since that method changes its name and shape, the comment has to be rewritten anyway, and so does the sentence in the file header that says every constructor ends in Initialize.

For the list I choose AttachItems with the list as its parameter. The two plain constructors pass the existing items field, which means the method assigns the field to itself there. That is slightly redundant, but it keeps a single path for all four constructors. The alternative is a parameterless method for two of them and another for the rest, which brings back the very variation I am trying to remove.

It is tempting to drop the field initializer and let every constructor create its list, because the copy and deserialization paths discard the initial one. I decide against that. In C# field initializers run before the base constructor, so the list already exists if base code reaches an overridden member that walks the items. The base constructors probably touch such members, and a null list at that point would be a new failure. The cost of keeping the initializer is one short-lived empty list, and the new comment records why it is there.

For the integers I use three private constants, with the second and third derived from the one before. SortedIndex is 10, ItemCountIndex is SortedIndex + 1 and so 11, and IntegerCount is ItemCountIndex + 1 and so 12. Deriving them states the actual relation, that this widget's two values are the last two in the block. Plain literals with names would be readable too, but would still allow the count and the indices to disagree.

For the items I add a pair of private static methods, WriteItem and ReadItem. Making them static is deliberate: neither needs the widget, and it shows that reading an item has no effect on the list. I do not move this onto the item class, because that would spread the change to another file and widen a type's surface for something only this widget's format appears to need.

Take a sorted list box with two items, A and B, each with a script. Save gives the flag as 1 and the count as 2. Under the present code Load reads 12 integers, finds 1 in data[10] and 2 in data[11], and goes round its loop twice, reading label and script each time. Under the new code IntegerCount is 12, the same two slots yield true and 2, and ReadItem is called twice, consuming the same four strings in the same order. The result is a sorted box holding A and then B either way.

An unsorted, empty list box is the other useful input. The flag is 0 and the count is 0, so both versions set Sorted to false, read the base strings and never enter the loop. I keep the count in the numItems local, read before ReadBaseStringData as it is now, so the loop bound is fixed at the same moment.

The timing of events deserves care. At present an item is fully built, with label and script set, before Items.Add is called, and the comment there says that adding is what raises the property event and supplies the model. ReadItem returns a finished item and the loop adds it afterwards, so the handler still meets an item with its text in place. Adding inside ReadItem would have hidden that step, which is why the call to Items.Add stays in Load with its comment. On the constructor side, the deep clone is still taken before anything is subscribed, and a null list from deserialization would still fail at the subscription, as it does now.

Nothing changes for the rest of the program. The controller registers a rectangle tool with typeof(DgtListBox), and the graphic editor activates a tool by that type's name, so the class name and its public constructors have to stay put, and they do. Everything I introduce is private. The serialization keys "sorted" and "items" are still read under the same names, and values are still written in the same order, so files saved earlier should load as before.

A test should pin the behaviour that this tidying could disturb. A round trip through Save and Load with two items whose labels differ from their scripts would catch a swapped pair, and the same trip with Sorted true and then false would catch a wrong index. For the lists, I would copy a widget, add an item to the copy and check that the copy raises a property event for Items while the source does not gain the item. The same check on a deserialized widget covers the remaining constructor.

@@ -1,10 +1,11 @@
 /*
  * Defines a list-box widget that holds a bindable list of DgtListBoxItem entries and a sorted
- * flag. Every constructor ends in Initialize, which subscribes to the list's ListChanged event.
- * The handler raises an Items property event on each change and gives newly added items the
- * widget's current model, while the RallaVikModel setter pushes a new model to all existing items.
- * Save and Load carry the item count among the integers, followed by a label and a script per
- * item.
+ * flag. Every constructor hands its list to AttachItems, which stores it and subscribes to its
+ * ListChanged event. The handler raises an Items property event on each change and gives newly
+ * added items the widget's current model, while the RallaVikModel setter pushes a new model to
+ * all existing items. Save and Load carry the sorted flag and the item count among the integers,
+ * at the positions named by the index constants. A label and a script per item follow, which
+ * WriteItem and ReadItem handle.
  */
 using System;
 using System.ComponentModel;
@@ -26,37 +27,43 @@
 		public const string DgtTypeName = "LIST BOX";
 		private bool sorted = false;
 		/// <summary>
-		/// This handler is hooked only by Initialize. The copy and deserialization constructors
-		/// call it after replacing the list, so item changes there also raise a property event.
+		/// Layout of the integers in the stored form. This widget's own two values, the sorted
+		/// flag and the item count, are the last two that Load reads.
+		/// </summary>
+		private const int SortedIndex = 10;
+		private const int ItemCountIndex = SortedIndex + 1;
+		private const int IntegerCount = ItemCountIndex + 1;
+		/// <summary>
+		/// The list is created here and not in a constructor, so that it already exists while the
+		/// base constructor runs. Only AttachItems may replace it, because the list in use must
+		/// also have its ListChanged event hooked.
 		/// </summary>
 		private TypedBindingList items = new TypedBindingList(typeof(DgtListBoxItem));
 
 		public DgtListBox()
 			: base()
 		{
-			Initialize();
+			AttachItems(items);
 		}
 
 		public DgtListBox(PointF[] points)
 			: base(points)
 		{
-			Initialize();
+			AttachItems(items);
 		}
 
 		public DgtListBox(DgtListBox obj)
 			: base(obj)
 		{
 			sorted = obj.sorted;
-			items = TypedBindingList.DeepClone(obj.items);
-			Initialize();
+			AttachItems(TypedBindingList.DeepClone(obj.items));
 		}
 
 		protected DgtListBox(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 			sorted = info.GetBoolean("sorted");
-			items = (TypedBindingList) info.GetValue("items", typeof(TypedBindingList));
-			Initialize();
+			AttachItems((TypedBindingList) info.GetValue("items", typeof(TypedBindingList)));
 		}
 
 		protected override bool DefaultEzEngable
@@ -142,19 +149,16 @@
 		{
 			Debug.Assert(writer != null);
 
-			// Sorted is written as 0 or 1 and the item count as the second value. Load reads them
-			// back as indices 10 and 11 of its twelve integers, then reads that many label and
-			// script pairs.
 			writer.WriteHeader(this);
 			
-			// Values
+			// Sorted is written as 0 or 1, followed by the item count. Load finds them at
+			// SortedIndex and ItemCountIndex, so the order here must match those constants.
 			Write(writer, Convert.ToInt32(Sorted), Items.Count);
 			WriteBaseStringData(writer);
 
 			foreach(DgtListBoxItem item in Items)
 			{
-				writer.Write(item.Label);
-				writer.Write(item.ActionScipt);
+				WriteItem(writer, item);
 			}
 		}
 
@@ -162,26 +166,51 @@
 		{
 			Debug.Assert(reader != null);
 
-			int[] data = reader.ReadIntegers(12);
+			int[] data = reader.ReadIntegers(IntegerCount);
 			Load(data);
 			
-			Sorted = Convert.ToBoolean(data[10]);
-			int numItems = data[11];
+			Sorted = Convert.ToBoolean(data[SortedIndex]);
+			int numItems = data[ItemCountIndex];
 			ReadBaseStringData(reader);
 
 			// Each item added here passes through ListChanged, so it gets the current model and
 			// raises an Items property event.
 			for(int i = 0; i < numItems; i++)
 			{
-				DgtListBoxItem item = new DgtListBoxItem();
-				item.Label = reader.ReadString();
-				item.ActionScipt.SourceCode = reader.ReadString();
-				Items.Add(item);
-			}
-		}
-
-		private void Initialize()
-		{
+				Items.Add(ReadItem(reader));
+			}
+		}
+
+		/// <summary>
+		/// Writes the stored form of one item, its label and then its script. ReadItem must read
+		/// the same values in the same order.
+		/// </summary>
+		private static void WriteItem(DgtWriter writer, DgtListBoxItem item)
+		{
+			writer.Write(item.Label);
+			writer.Write(item.ActionScipt);
+		}
+
+		/// <summary>
+		/// Reads one item in the form that WriteItem gives it. The item is not in any list yet;
+		/// adding it is left to the caller.
+		/// </summary>
+		private static DgtListBoxItem ReadItem(DgtReader reader)
+		{
+			DgtListBoxItem item = new DgtListBoxItem();
+			item.Label = reader.ReadString();
+			item.ActionScipt.SourceCode = reader.ReadString();
+
+			return item;
+		}
+
+		/// <summary>
+		/// Makes the given list the one this widget holds and subscribes to its changes. Each
+		/// constructor calls this once, so the handler is never hooked twice.
+		/// </summary>
+		private void AttachItems(TypedBindingList list)
+		{
+			items = list;
 			items.ListChanged += new ListChangedEventHandler(HandleItemListChanged);
 		}
 
